A duration or count control gives no hint when it sits at its limit. At the minimum the minus button still looks pressable and a tap does nothing; the same happens with plus at the maximum, and a screen reader announces both as ordinary buttons. The button that cannot move the value should appear unavailable. It should become available again as soon as the value leaves the limit, however the value changed.

Today `ValueStepper` clamps every value to `_min`..`_max`. When `StepBy` is already at a limit it returns without a word, so holding or tapping there is silent. The buttons never change state, so nothing on screen separates a useful press from a useless one. For example, a count stepper with range 1..99 at 99 shows an active plus that does nothing. A time stepper with range 0..600 and zeroIsOff goes from 5 to 0 ("Off"), because `TimeDown(5)` is 0, and then keeps an active minus. Under the new behaviour, plus is disabled at 99. In the time case minus becomes disabled as soon as the value reaches 0, and both come back once the value moves away.

The value changes in several places: the constructor clamp, `SetValue`, `OnTextChanged`, `Commit` and `StepBy`. Calling a refresh from each of these would spread the same line everywhere. `SetValue`, `Commit` and `StepBy` all write the canonical text through `SetText`, so I refresh the limit state at the top of `SetText`. It has to run before the identical-text early return, because the value can move while the text stays the same. One example is a focused Count field holding "5" that is committed unchanged. Two paths skip `SetText`. The constructor sets `Text` directly, and `OnTextChanged` leaves the text alone while the field is focused. The constructor gets an explicit call after the buttons exist, since `_value` is assigned before `_minus`/`_plus` are created. `OnTextChanged` gets an `else` branch so a typed limit value disables the button right away. I prefer `IsEnabled` to a plain opacity change because it is what assistive technology and keyboard focus respect. That follows the same intent as `Ui.Icon` describing every glyph button.

Disabling a button in the middle of a hold needs care. The platform may never raise `Released` on a button that became disabled while pressed, so `EndRepeat` might never run and the repeat timer would keep ticking. When the refresh finds the value at the limit in the direction of `_repeatDir`, it stops `_repeat` and clears `_repeated`. Clearing the flag matters. Otherwise a later Clicked with no Pressed, such as an accessibility invoke, would be swallowed by `OnButton`. `_repeatDir` keeps its last direction after release. Stopping an already stopped timer and clearing a false flag are harmless, so that case needs no extra state. When `_min == _max`, both buttons are simply disabled.

Callers keep the same API and events. `SetValue` from the editor still raises nothing and now also refreshes the buttons, because it passes through `SetText`. A disabled Button probably shows the app's disabled visual state. If the app styles a Disabled state for buttons, that state still has to be checked against the `Surface3` fill that `Ui.Icon` sets.

A test should build a Count stepper with range 1..5 and value 5, and check that plus is disabled and minus enabled. After one minus step both should be enabled. `SetValue(1)` should disable minus. With zeroIsOff and range 0..600, committing "off" should disable minus. Another test should hold plus until the maximum and check that the timer stops and the next step works normally.

@@ -350,6 +350,8 @@
         _plus.Pressed += (_, _) => BeginRepeat(1);
         _minus.Released += (_, _) => EndRepeat();
         _plus.Released += (_, _) => EndRepeat();
+        // Start with the buttons matching the clamped starting value.
+        UpdateLimits();
 
         _entry.TextChanged += OnTextChanged;
         _entry.Unfocused += (_, _) => Commit();
@@ -423,8 +425,29 @@
         return Fmt.TryParseClock(t, out v);
     }
 
+    /// Disable the button that has nowhere to go: minus at the minimum, plus at the maximum.
+    /// A disabled button reads as unavailable to assistive technology too, instead of being a
+    /// press that silently does nothing.
+    private void UpdateLimits()
+    {
+        var atMin = _value <= _min;
+        var atMax = _value >= _max;
+        // A hold that runs into a limit ends here: the now-disabled button may never raise
+        // Released, so the timer and the swallow flag are cleared now rather than by EndRepeat.
+        if ((atMin && _repeatDir < 0) || (atMax && _repeatDir > 0))
+        {
+            _repeat?.Stop();
+            _repeated = false;
+        }
+        _minus.IsEnabled = !atMin;
+        _plus.IsEnabled = !atMax;
+    }
+
     private void SetText(string text)
     {
+        // Every settled value is written through here, so the buttons are refreshed before the
+        // identical-text shortcut, which can skip a write even though the value moved.
+        UpdateLimits();
         // Skipping an identical write avoids a needless TextChanged and leaves the caret alone.
         if (_entry.Text == text) return;
         _settingText = true;
@@ -448,6 +471,8 @@
         ValueChanged?.Invoke(_value);
         // Rewrite the field in canonical form only when it isn't being edited.
         if (!_entry.IsFocused) SetText(Format(_value));
+        // Mid-edit the text stays as typed, but the buttons still follow the new value.
+        else UpdateLimits();
     }
 
     /// Defocus / Return: parse what is there, fall back to the current value for
